The paged registration list loses rows. A registration created in the first minute after the start date, or during the last minute of the end date, is left out of both the page and the total. Registrations sharing a creation time have no fixed order either, so one can turn up on two pages while another never appears.

Every registration from the start moment through the end of the closing day should be counted and appear on exactly one page, newest first, with the higher ID first on equal times. An end date on the last day the calendar type supports must work at any time of day.

GetAllEntityRegistrationPaging shifts both bounds before it queries. It adds 23 hours and 59 minutes to toDate and one minute to fromDate, then keeps rows with CreatedDate between the two, inclusive. Whole-day filters are probably what callers mean, with both dates at midnight, and for those the shifts cut into the very days that were asked for. The first minute of the first day is gone, and so is everything after 23:59:00 on the last day. Since recordcount is taken from the same list, the total is wrong in step with the rows, and nothing in the result hints that something is missing.

Take a range from 1 March to 1 March, both at midnight. Today the bounds become 00:01:00 and 23:59:00. A registration created at 00:00:20 fails the lower test and one created at 23:59:30 fails the upper one, so both are dropped. Asking for 2 March does not recover the late one, because that range starts at 00:01:00 on 2 March. With the lower bound left at fromDate and the upper bound at midnight on 2 March, excluded, both rows are in, and a row stamped exactly 2 March 00:00:00 belongs to 2 March only.

I prefer an exclusive upper bound over stretching the existing one to 23:59:59 or adding a few more decimals. Any inclusive last moment depends on how finely the column stores time and how the parameter is rounded on its way to the database, and I would have to check both. "Before one day after toDate" is right at every precision, and adjacent ranges meet without a gap or an overlap.

I do not cut the time of day off either argument. The present code respects a time if one is passed: a toDate of 10:00 reaches 09:59:00 the next day. Under the new bound it reaches up to, but not including, 10:00 the next day, which is the same meaning with the missing minute restored. Truncating to calendar days would be a larger change in what such a call returns, and the lost minutes do not require it.

Adding a full day brings one trap. A toDate of 31 December 9999 at midnight works today, because 23:59 still fits in a DateTime, while AddDays(1) would throw. That date is a plausible way to say "no end", so it has to keep working. I therefore start the end bound at DateTime.MaxValue and only move it to the next day when toDate lies before DateTime.MaxValue.Date. As a side effect, a toDate at noon on that last day, which overflows in AddHours today, also gives a usable range.

The second way to lose a row is the ordering. The query sorts on CreatedDate alone, and Skip and Take then cut a page out of whatever sequence came back. Each page is a separate query, and the database promises nothing about the order of equal values. Suppose registrations 7 and 8 share a creation time and the page size is 1. The first call may see 8 then 7 and return 8, and the second may see 7 then 8 and return 8 again, so 7 never appears although recordcount says 2. With ID as a second descending key, the first page is always 8 and the second always 7. Descending fits the newest-first order, since higher IDs are probably the later ones.

The signature stays as it is, so the business class that constructs DLEntityRegistration and keeps it in _IDLEntityRegistration compiles unchanged. What callers notice is a total that can be higher, a few extra rows at the edges of the range, and a settled order among ties. The comment that describes the one-minute shift becomes false and has to go, and the contract for the two dates deserves to be stated on the method itself.

Tests should pin rows at exactly fromDate, at 23:59:30 on the closing day and at the following midnight, expecting the first two in and the last one out. Another should walk several tied rows at page size 1 and check that each ID comes back once and that the pages add up to recordcount. A last one should pass 31 December 9999 as toDate and expect no exception. Registrations inserted between two page requests can still shift rows along; this change does not address that.

@@ -3,8 +3,9 @@
  * lookups and duplicate counts each open their own Entity Framework context and return the first
  * match or a count. Inserts and updates go through the Repository base class's Add and Update,
  * then hand back the record's ID. GetAllEntityRegistrationPaging loads a client's registrations
- * within a date range, filters them in memory by a search term, reports the filtered total through
- * a ref parameter and returns one page of it.
+ * within a date range that includes the whole closing day, filters them in memory by a search term,
+ * reports the filtered total through a ref parameter and returns one page of it. Rows with the same
+ * creation time are ordered by ID, so pages of unchanged data neither repeat nor skip a row.
  */
 using LORLARIA.Entity;
 using System;
@@ -93,23 +94,40 @@
             }
         }
 
+        /// <summary>
+        /// Get one page of a client's registrations created within a date range, newest first
+        /// </summary>
+        /// <param name="clientId"></param>
+        /// <param name="Search">Term to filter by; empty for no filtering</param>
+        /// <param name="fromDate">First moment of the range, itself included</param>
+        /// <param name="toDate">Closing day of the range, given as its midnight; the whole day is included</param>
+        /// <param name="jtStartIndex">Number of rows to skip</param>
+        /// <param name="jtPageSize">Largest number of rows to return</param>
+        /// <param name="recordcount">Filtered total before paging</param>
+        /// <returns></returns>
         public List<global::LORLARIA.Entity.EntityRegistration> GetAllEntityRegistrationPaging(int clientId, string Search, DateTime fromDate, DateTime toDate, int jtStartIndex, int jtPageSize, ref long recordcount)
         {
             using (var db = new pidevEntities())
             {
 
-                // Adjusts the date range: a toDate at midnight becomes 23:59 that day, so
-                // registrations created up to 23:59:00 on that day are included, and fromDate
-                // moves one minute past its given time.
-                toDate = toDate.AddHours(23).AddMinutes(59);
-                fromDate = fromDate.AddMinutes(1);
+                // The range runs from fromDate itself up to, but not including, one day after
+                // toDate, so a toDate at midnight takes in the whole of that day, its last minute
+                // too. The last day a DateTime can hold has no next day, so the range then ends
+                // at DateTime.MaxValue.
+                DateTime rangeEnd = DateTime.MaxValue;
+                if (toDate < DateTime.MaxValue.Date)
+                {
+                    rangeEnd = toDate.AddDays(1);
+                }
 
                 List<global::LORLARIA.Entity.EntityRegistration> result = new List<global::LORLARIA.Entity.EntityRegistration>();
-                // Only the date and client filters and the newest-first ordering run in SQL; the
-                // projected rows are then copied into the entity type in memory.
+                // Only the date and client filters and the ordering run in SQL; the projected rows
+                // are then copied into the entity type in memory. Each page is a query of its own,
+                // so rows sharing a CreatedDate are ordered by ID, highest first, to keep every
+                // row at the same position from one page request to the next.
                 result = (from a in db.PI_EntityRegistration
-                          where a.CreatedDate >= fromDate && a.CreatedDate <= toDate && a.ClientID_Ch_tblClientBasic == clientId
-                          orderby a.CreatedDate descending
+                          where a.CreatedDate >= fromDate && a.CreatedDate < rangeEnd && a.ClientID_Ch_tblClientBasic == clientId
+                          orderby a.CreatedDate descending, a.ID descending
                           select new
                           {
                               ID = a.ID,
@@ -151,7 +169,8 @@
                 }
                 // recordcount is the filtered total before paging, which lets a grid work out its
                 // page count: with 45 matches, jtStartIndex 40 and jtPageSize 20, recordcount is
-                // 45 and five rows come back, still newest first.
+                // 45 and five rows come back, still newest first. While the data does not change,
+                // the pages together hold each of the 45 exactly once.
                 recordcount = result.Count();
 
                 return result.Skip(jtStartIndex).Take(jtPageSize).ToList();
